The search tests prove that a record added while the program is running becomes findable, but only for one lone customer. Nothing checks this for salespeople, or for a second record added right behind the first. The check also accepts an answer holding unrelated ids, and a failure reports only that something was false. We want both customers and salespeople covered, two records at a time, with exact results: the shared marker finds both, and each name finds only its own record. A failure should show which ids came back. Customer coverage must not shrink.

The live-indexing check exists to prove one promise: a record added through the API turns up in search without anybody indexing it by hand. Today it adds one customer named Harbor plus a fresh marker, then polls customerSearch with the marker until the answer contains the new id. That is the right idea, but it exercises one kind of record and one change. Salespeople are also added through a mutation, yet their test calls app.IndexAsync straight after each add, so it says nothing about the running program reacting on its own.

A single record is also the easiest case for a listener. Two adds in quick succession are more telling, because a program that picks up the first change and misses the next one passes the present test. I want two records sharing one marker, so that one search shows whether both arrived, and two further searches show whether each is filed under its own name.

The assertion itself is loose. It asks whether the answer Contains the added id and wraps that in Assert.True. Suppose the marker is Live1 and the customer gets the id c1. An answer of c1 passes, but so does an answer of c1 and c9, where c9 has no business there. If the answer stays empty, the test fails after a minute with nothing more than a false boolean, and whoever reads it cannot tell an empty index from a wrong one.

With the new lines the same marker belongs to two records, say c1 for Harbor and c2 for Meadow. The marker search has to come back with exactly c1 and c2, the Harbor search with c1 alone and the Meadow search with c2 alone. If only c1 was ever indexed, the comparison fails with c1 and c2 expected and c1 actual, which points directly at the second change. An extra c9 now fails as well, where Contains lets it through.

To get the ids into the failure message, the polling has to hand back what it saw and not just a yes or no. I add FoundWithinAsync on top of WithinAsync: it repeats the search until the answer holds at least the wanted number of ids, and returns the last answer either way. It deliberately does not assert. On a timeout the caller's comparison fails on the real list, and when too many ids come back the wait ends early and the comparison reports the surplus.

That puts a little more weight on WithinAsync, which has an awkward habit: it leaves the loop when the condition holds, then evaluates the condition again for its return value. A condition that is true on the first try runs twice, and one that is true on the third try runs four times. With a search inside, the answer that satisfied the wait is thrown away and replaced by a later one. I return true as soon as the condition holds, so the first case runs it once and the second three times. A condition that never holds is still tried 120 times with 500 ms between tries and once more at the end, so the patience of the wait is unchanged.

For the two kinds of record I turn the customer test into a theory, because the steps are identical and only the add mutation, its arguments and the search field differ. Copying the body for salespeople would duplicate the query against pg_stat_activity and the comments around it. The customer case keeps its quoteRecordId argument exactly as it is sent today, and salespeople send only the name. The test gets a name that speaks of records, since it no longer concerns customers alone; anyone filtering on the old name has to follow. I stop at these two kinds because their add mutations are already in use here, and I do not want to guess at the shape of others.

The mutation call moves into AddedAsync, which takes the mutation name, its argument text and the record's name, and returns the id. The salespeople test builds the same call by hand, so it uses the helper too. It sends the same mutation text and variable as before and still indexes each record explicitly.

I also let that explicitly indexed test search by the shared marker alone and expect both ids. It looks close to the live case, but it separates two causes. If it passes while the live salesperson case fails, the search field is fine and the automatic indexing is not. If both fail, the field itself is suspect. There is no waiting in it, because both records are already indexed by then.

Order needs some care. Nothing in these lines promises in which order a search lists two equally good matches, so I sort both sides before comparing them wherever two ids are expected. The sort does not hide duplicates: an answer listing c1 twice and c2 once still has three entries and fails. Where one id is expected, the plain list comparison stays.

The single-name searches run without polling, and only after the marker search has returned both ids. At that point both records are in the index, and I expect a record's whole name to be indexed together with its marker. That customerSearch requires every word to match, as the avery and blake searches demand of salespeople, is probably so, but it is an inference and deserves a look on the first run.

The other thing to check is that the running program listens for salesperson changes as it does for customer changes. The wait for a LISTEN on search_index concerns the company's channel and not one kind of record, so it probably serves both. If the salesperson case fails there, that is a real gap in live indexing and the test is right to expose it; calling IndexAsync to make it pass would defeat its purpose. The comments that speak of a single customer are brought into line with the two records.

@@ -1,6 +1,8 @@
 /*
  * Checks that contact search fields find records by name. FoundAsync runs one search field with a
- * searchBy text and returns the ids it lists. WithinAsync retries a condition for up to a minute.
+ * searchBy text and returns the ids it lists. WithinAsync retries a condition for up to a minute,
+ * and FoundWithinAsync does the same for a search that has to list a number of ids. AddedAsync adds
+ * a named record through the API.
  * Each test builds names from a fresh marker from ContactsData.NewId, so the marker keeps the
  * search results to this test's records. Records added through the API without an explicit index
  * call rely on the running program's own indexing. The other tests call app.IndexAsync after
@@ -25,21 +27,45 @@
         .Data().GetProperty(field).GetProperty("nodes").EnumerateArray().Select(n => n.GetProperty("id").GetString()).ToList();
 
     /// <summary>
+    /// Adds a record through an add mutation, whose arguments take the name as $n, and returns its id.
+    /// </summary>
+    private async Task<string> AddedAsync(string mutation, string arguments, string name, string token, string company) =>
+        (await app.GraphQLAsync($"mutation($n: String!) {{ {mutation}({arguments}) {{ data {{ id }} }} }}", new { n = name }, token, company))
+        .Data().GetProperty(mutation).GetProperty("data").GetProperty("id").GetString();
+
+    /// <summary>
     /// Waits up to a minute for the condition.
     /// </summary>
     private static async Task<bool> WithinAsync(Func<Task<bool>> condition)
     {
-        // Up to 120 tries, 500 ms apart, give about a minute. The condition is evaluated once more
-        // after the loop so the result reflects its latest state.
-        for (var i = 0; i < 120 && !await condition(); i++)
+        // Up to 120 tries, 500 ms apart, give about a minute. The wait ends with the first try that
+        // holds, and the condition gets one last try after the final delay.
+        for (var i = 0; i < 120; i++)
         {
+            if (await condition())
+            {
+                return true;
+            }
             await Task.Delay(500);
         }
         return await condition();
     }
 
-    [Fact]
-    public async Task CustomerAddedWhileRunningIsFoundWithoutRestart()
+    /// <summary>
+    /// Repeats a search for up to a minute until it lists at least count ids, and returns its last answer.
+    /// </summary>
+    private async Task<List<string>> FoundWithinAsync(int count, string field, string searchBy, string token, string company)
+    {
+        // A timeout is not reported here: the caller compares the ids, so a failure shows them.
+        List<string> found = [];
+        await WithinAsync(async () => (found = await FoundAsync(field, searchBy, token, company)).Count >= count);
+        return found;
+    }
+
+    [Theory]
+    [InlineData("customerAdd", "input: { name: $n }, quoteRecordId: \"\"", "customerSearch")]
+    [InlineData("salespersonAdd", "input: { name: $n }", "salespeople")]
+    public async Task RecordsAddedWhileRunningAreFoundWithoutRestart(string mutation, string arguments, string search)
     {
         var (token, company) = await app.AdminAsync();
         using (var scope = app.Services.CreateScope())
@@ -47,20 +73,26 @@
             // The running program listens on the company's search_index channel once it has read the company.
             await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
             // Counts database sessions whose current query is a LISTEN on search_index. The
-            // customer is added only after at least one listener exists, so its notification is
-            // sent to someone who is waiting for it.
+            // records are added only after at least one listener exists, so their notifications are
+            // sent to someone who is waiting for them.
             Assert.True(await WithinAsync(async () => await context.Database.SqlQueryRaw<int>(
                 "SELECT count(*)::int AS \"Value\" FROM pg_stat_activity WHERE datname = current_database() AND query LIKE 'LISTEN%search_index%'").SingleAsync() > 0));
         }
         var marker = ContactsData.NewId("Live");
 
-        // The customer is added through the API and never indexed by the test, so finding it
-        // depends on the running program reacting to the change.
-        var added = (await app.GraphQLAsync("mutation($n: String!) { customerAdd(input: { name: $n }, quoteRecordId: \"\") { data { id } } }",
-            new { n = $"Harbor {marker}" }, token, company)).Data().GetProperty("customerAdd").GetProperty("data").GetProperty("id").GetString();
+        // Both records are added through the API, one right after the other, and never indexed by
+        // the test, so finding them depends on the running program reacting to each change.
+        var harbor = await AddedAsync(mutation, arguments, $"Harbor {marker}", token, company);
+        var meadow = await AddedAsync(mutation, arguments, $"Meadow {marker}", token, company);
 
-        // Search is polled because indexing happens asynchronously after the mutation returns.
-        Assert.True(await WithinAsync(async () => (await FoundAsync("customerSearch", marker, token, company)).Contains(added)));
+        // Search is polled because indexing happens asynchronously after the mutation returns. Both
+        // sides are sorted because the order of the answer is not checked here.
+        var found = await FoundWithinAsync(2, search, marker, token, company);
+        Assert.Equal(new[] { harbor, meadow }.Order(), found.Order());
+
+        // Both are indexed by now, so each full name must list its own record and not the other.
+        Assert.Equal([harbor], await FoundAsync(search, $"Harbor {marker}", token, company));
+        Assert.Equal([meadow], await FoundAsync(search, $"Meadow {marker}", token, company));
     }
 
     [Fact]
@@ -92,8 +124,7 @@
         // indexed right after it is added.
         foreach (var name in new[] { "Avery", "Blake" })
         {
-            ids.Add((await app.GraphQLAsync("mutation($n: String!) { salespersonAdd(input: { name: $n }) { data { id } } }",
-                new { n = $"{name} {marker}" }, token, company)).Data().GetProperty("salespersonAdd").GetProperty("data").GetProperty("id").GetString());
+            ids.Add(await AddedAsync("salespersonAdd", "input: { name: $n }", $"{name} {marker}", token, company));
             await app.IndexAsync(company, "salesperson", ids[^1]);
         }
 
@@ -101,5 +132,8 @@
         // apart.
         Assert.Equal([ids[0]], await FoundAsync("salespeople", $"avery {marker}", token, company));
         Assert.Equal([ids[1]], await FoundAsync("salespeople", $"blake {marker}", token, company));
+
+        // The shared marker alone lists both, in whatever order.
+        Assert.Equal(ids.Order(), (await FoundAsync("salespeople", marker, token, company)).Order());
     }
 }
